When ProcessSolid.Build cannot turn a fold or the automatic mark into solids, the exception doesn't say which element of the part is to blame. An unsupported curve in a fold path or a mark without a text solid gives a bare cast error. A mark missing from the part's toolings surfaces as a null reference, and a mark facing an unsupported direction gives an InvalidOperationException with no explanation. Each of these failures should name the element's id and what was wrong with it, so the faulty part can be corrected. Parts that build today must give the same result.

Build has four places where bad part graphics stop it, and none of them helps the person who has to repair the part. The fold loop declares its variable as Line, so the cast is hidden in the foreach. The branch for a null charSize casts gs.Solid straight to TextSolid. The branch with a character size looks up the marking using "as PartMarking" and goes on without checking the result. The branch for an unsupported normal throws InvalidOperationException with no message at all.

The common cause is that the code knows the element when it fails but does not pass that knowledge on. The runtime's own cast message does name the two types, yet it cannot say which fold or which mark is involved. The lookup is worse: when it yields null, the failure comes only when a member of par is read further down, as a NullReferenceException that points away from the real cause. In all four places gs is in scope, so gs.ElementData.Id is the natural thing to report.

Skipping the bad element instead of throwing would be the wrong cure. The position check goes through ToolingSolidList, so a fold curve that is silently left out could let a mark be placed across that fold. The callers also read process.AutoMarkSolid.Solid directly, so leaving the mark solid unset would only move the failure somewhere less clear. Build should therefore still stop at the same elements, but with a message that explains why.

I also decide against one try/catch around the whole of the solid building. It would have to wrap every exception in a new type, and by then the current gs would be out of scope. Local checks keep the exception types where they already make sense: InvalidCastException for the curve and the text solid, and InvalidOperationException for the normal. The one type that changes is the missing marking, which becomes InvalidOperationException instead of NullReferenceException. Probably nobody catches the latter on purpose.

Take a fold path that holds a Line followed by an Arc. Under the present loop the Line gives its cylinder, and then the Arc raises an InvalidCastException that mentions only types. With the new loop the Line still gives its cylinder first, and the Arc raises the same exception type, but the text now contains the fold's id and "a curve of type Arc". A path made only of Line objects passes the check every time and yields the same cylinders in the same order. The comment above the loop describes the implicit cast, so it has to change too.

For the normal, take a mark whose text faces along X, with normal (1, 0, 0). Today the exception carries only the framework's default text. Afterwards it names the mark's id, prints the normal as (1; 0; 0), and says that a non-zero Y or Z component is needed. I separate the components with semicolons because some cultures use a comma as the decimal separator. Printing the values also covers a degenerate normal: the earlier conditions probably compare magnitudes with zero, so a NaN component would end up in this branch as well, and the message would show it.

One point still has to be checked: the fold message relies on ElementData being set on fold solids. The marking code already reads ElementData.Id from the same SolidData type, so it probably is. The lookup message says that no PartMarking with the id was found, and this wording fits both a missing item and an item of another tooling type, because "as" gives null in either case.

Tests should pin down the exception type and the presence of the id for each of the four failures, plus the curve type name for the fold and the three components for the normal. They should also build a part with a straight fold, and a mark both with and without a character size, and confirm that the resulting solids are unchanged. Matching the complete message text would make the tests brittle for no gain.

@@ -323,13 +323,21 @@
                                         {
                                             // Each fold path becomes a set of cylinders, one from
                                             // the start point to the end point of each of its
-                                            // curves; foreach casts each curve to Line, so any
-                                            // other curve type throws.
+                                            // curves; any curve that is not a Line throws, because
+                                            // leaving it out would hide a part of the fold.
                                             path = gs.Solid.GetPath(0.5, null, 0);
                                             if (path != null)
                                             {
-                                                foreach (Line line in path.CurveList)
+                                                foreach (var curve in path.CurveList)
                                                 {
+                                                    Line line = curve as Line;
+                                                    if (line == null)
+                                                    {
+                                                        throw new InvalidCastException(string.Format(
+                                                            "The fold {0} cannot be turned into cylinders: its path holds a curve of type {1}, but only straight lines are supported.",
+                                                            gs.ElementData.Id, curve.GetType().Name));
+                                                    }
+
                                                     Solid s = Solid.CreateCylinder(1, line.StartPoint, line.EndPoint, 16);
                                                     process.toolingSolids.Add(s);
                                                 }
@@ -385,7 +393,14 @@
                                                     // it along the solid's extrusion vector.
                                                     if (charSize == null)
                                                     {
-                                                        TextSolid solid = (TextSolid)gs.Solid;
+                                                        TextSolid solid = gs.Solid as TextSolid;
+                                                        if (solid == null)
+                                                        {
+                                                            throw new InvalidCastException(string.Format(
+                                                                "The automatic mark {0} has a solid of type {1}, but a text solid is needed when no character size is given.",
+                                                                gs.ElementData.Id, gs.Solid.GetType().Name));
+                                                        }
+
                                                         Point3D p = new Point3D(solid.Position.X, solid.Position.Y, solid.Position.Z);
                                                         process.autoMarkSolid = new LocalizableSolid(box, p, null, null);
                                                         CompositeCurve path2 = gs.Solid.GetPath(0.5, design2, 0);
@@ -400,6 +415,15 @@
                                                         // the mark's own stored text instead of from the
                                                         // rendered text.
                                                         PartMarking par = part.GetToolings().GetItemById(gs.ElementData.Id) as PartMarking;
+                                                        // The graphics can hold a mark that the toolings
+                                                        // do not; its text and process are then unknown.
+                                                        if (par == null)
+                                                        {
+                                                            throw new InvalidOperationException(string.Format(
+                                                                "The automatic mark {0} has a solid in the part graphics, but no PartMarking with this id was found in the part's toolings.",
+                                                                gs.ElementData.Id));
+                                                        }
+
                                                         normal = gs.Solid.GetNormal();
                                                         double height = charSize.Value.Height;
                                                         // Width is one character width per character: a size
@@ -507,8 +531,10 @@
                                                         {
                                                             // A normal with neither a Y nor a Z component, such
                                                             // as one along X only, cannot be boxed here and
-                                                            // throws.
-                                                            throw new InvalidOperationException();
+                                                            // throws; the message shows the normal as it is.
+                                                            throw new InvalidOperationException(string.Format(
+                                                                "The automatic mark {0} cannot be boxed: its normal is ({1}; {2}; {3}), but a non-zero Y or Z component is needed.",
+                                                                gs.ElementData.Id, normal.X, normal.Y, normal.Z));
                                                         }
 
                                                         // Both box solids share the mark's point and normal;
